When the import reads its project details, each table entry gives a node path and an attribute. Only the last name in that path counts, and the first element with that name wins wherever it sits in the file. If an element of the same name appears earlier under a different parent, the wrong value is returned without any sign of a problem. GetInfoList should prefer an element whose parents agree with the configured path. Files where no element lies on that path should still give the value they give today, so that existing imports keep working.

GetInfoList takes a node path and an attribute name from each selected table entry. When the marker check passes, it cuts the path down to the segment after the last '/', and the loop then asks only whether an element's name equals that segment. The first such element supplies the value and the loop breaks. The parent names in the path are thrown away before any reading starts, so the configuration says more than the code honours.

That matters because a short element name can easily occur in more than one place in an XML document. The result depends on document order rather than on the path. There is no failure to notice either: the value found is ordinary Base64, decodes cleanly and lands in the map under the right key. Only someone who compares it with the source file can tell that it came from the wrong element.

Take an entry with path "Root/Item" and attribute "Name", assuming the marker check passes for it, which it probably does for a path with a slash. The file holds a Root element with two children. The first is Head, which contains an Item whose Name is "QQ==", and the second is an Item directly under Root whose Name is "Qg==". The present loop stops inside Head and stores "A". With the path respected, the reader passes over that Item as only a provisional candidate, reaches the one directly under Root and stores "B".

The obvious alternative is to load the document and hand the path to SelectSingleNode. I don't want that here. It would put the whole file in memory for a handful of attributes, and it would give the path full XPath meaning, whereas today it is only cut at slashes. A path that is relative to something other than the document, or that omits the root, would suddenly find nothing. Staying with the forward reader keeps the change close to how the method already works.

To know an element's parents while streaming, I keep a list of names called openElements. For an element node, reader.Depth is the number of its ancestors, so trimming the list to that length and then adding the current name leaves exactly the chain from the root to this element. This needs no separate handling of end tags or of empty elements, because stale names are cut off when the next element arrives. The list is never shorter than the depth, since every ancestor has already been added.

The comparison walks backwards from the current element, matching the path against the end of that chain. I choose the tail over an exact match from the root because I can't be sure that every configured path begins at the document element. "Root/Item" therefore matches both when Root is the document element and when Root itself sits inside a wrapper. The check fails if a name differs or if the path is longer than the chain.

Empty segments need a decision, since splitting "/Root/Item" gives an empty first part. I skip those, so a leading slash makes no difference. A trailing slash leaves an empty last name, just as it does now; no element has an empty name, so such an entry still finds nothing. When the marker check does not pass, pathParts holds the whole string as its single part, and the first element with that name is on the path at once.

The fallback is the part I care most about for compatibility. If the path was written loosely and never matches the file, dropping the key would turn a working import into an incomplete one. So the first element with the right bare name is remembered, and its attribute is used if the reader reaches the end without finding a better one. For "Root/Item" in a file whose only Item sits inside Root, Group, with Name "QQ==", the result is "A" both before and after.

Decoding has to move out of the loop, because a provisional candidate must not be decoded before it is known to be the final choice. Otherwise a stray earlier element without the attribute, or with invalid Base64, would still send the method into the catch even though the proper element follows. When the chosen element itself lacks the attribute, encodedValue is null and Convert.FromBase64String throws inside the same try block, so that failure is reported as it is now. I keep the comment that explains this beside the decoding call.

There is one cost a caller could notice. Where the first element with the name is also on the path, reading stops there as before. Where it is not, the reader carries on, possibly to the end of the file. That takes longer on a large file, and malformed XML further down is now met and ends in the catch, where today it would go unread. I accept this, because the only way to know that no better element exists is to look at the rest of the file.

Everything else visible to a caller stays put. The signature is the same, the keys are the same, a key is still left out when no element carries the name, and each entry still gets its own reader. The comments around the path and the reader describe the old rule of first match by bare name, so they need to be reworded along with the summary at the top.

Tests should pin the two-Item file giving "B", the loosely nested file giving "A", and the same two-Item file with the attribute missing from the Item inside Head, which should now succeed. I would add a wrapper element above Root, a leading slash, and an on-path element without the attribute, which must still return false. A file with several closed siblings before the target is worth including too, because it shows that names from finished branches don't linger in the ancestor list.

@@ -2,7 +2,8 @@
  * Checks an archive by unzipping it into a temp folder and requiring one attribute of the matching
  * extracted XML file to equal a fixed value. GetInfoList reads two chosen entries of the shared QD
  * table straight from filePath, without extraction. Each entry's value is Base64-decoded as UTF-8
- * text into a key/value map.
+ * text into a key/value map. An element that lies on the entry's node path is preferred; the first
+ * element with only the path's last name is used when there is none.
  */
 using Alvorio.ZTB.QingBiao;
 using Alvorio.ZTB.QingBiao.Common;
@@ -76,36 +77,60 @@
 								{
 										string nodeName = entry.Value[0];
 										// Value[0] is a node path, and Value[1] is an attribute
-										// name. When the marker check passes, only the last '/'
-										// segment is kept, so "Root/Item" becomes "Item", because
-										// the reader compares bare element names.
+										// name. When the marker check passes, the path is split at
+										// '/', so "Root/Item" looks for elements named "Item" and
+										// prefers one that sits directly under "Root".
+										string[] pathParts = new string[]{ nodeName };
 										if (nodeName.Contains(StringLookup.StringTable.GetString(11820)))
 										{
-												nodeName = nodeName.Split(new char[]{
+												pathParts = nodeName.Split(new char[]{
 '/'
-})[nodeName.Split(new char[]{
-'/'
-}).Length - 1];
+});
+												nodeName = pathParts[pathParts.Length - 1];
 										}
 										// A new reader scans the file from its start for each
-										// entry, and only the first matching element is used. If
-										// no element matches, the key is simply left out of the
-										// result.
+										// entry and stops at the first element on the path. If
+										// there is none, the first element with the bare name is
+										// used. If no element has the name, the key is simply left
+										// out of the result.
 										XmlReader reader = XmlReader.Create(filePath);
 										try
 										{
+												List<string> openElements = new List<string>();
+												string encodedValue = null;
+												bool elementFound = false;
 												while (reader.Read())
 												{
-														if (reader.NodeType == XmlNodeType.Element && reader.Name == nodeName)
+														if (reader.NodeType != XmlNodeType.Element)
 														{
-																// An absent attribute yields null, on which
-																// Convert.FromBase64String throws, as it does on
-																// invalid Base64. The catch logs the error, shows a
-																// message box and returns false with info set to
-																// null.
-																values.Add(entry.Key, Encoding.UTF8.GetString(Convert.FromBase64String(reader[entry.Value[1]])));
-																break;
+																continue;
 														}
+														// Depth counts the ancestors, so cutting the list to
+														// that length leaves only the elements still open.
+														openElements.RemoveRange(reader.Depth, openElements.Count - reader.Depth);
+														openElements.Add(reader.Name);
+														if (reader.Name == nodeName)
+														{
+																bool onPath = IsOnPath(openElements, pathParts);
+																if (onPath || !elementFound)
+																{
+																		encodedValue = reader[entry.Value[1]];
+																		elementFound = true;
+																}
+																if (onPath)
+																{
+																		break;
+																}
+														}
+												}
+												if (elementFound)
+												{
+														// An absent attribute yields null, on which
+														// Convert.FromBase64String throws, as it does on
+														// invalid Base64. The catch logs the error, shows a
+														// message box and returns false with info set to
+														// null.
+														values.Add(entry.Key, Encoding.UTF8.GetString(Convert.FromBase64String(encodedValue)));
 												}
 												continue;
 										}
@@ -127,6 +152,26 @@
 						info = values;
 						return true;
 				}
+				// Compares the path with the end of the open element chain, so the path
+				// need not begin at the document element. Empty segments, such as the one
+				// before a leading '/', are skipped.
+				private static bool IsOnPath(List<string> openElements, string[] pathParts)
+				{
+						int depth = openElements.Count - 1;
+						for (int i = pathParts.Length - 1; i >= 0; i--)
+						{
+								if (pathParts[i].Length == 0)
+								{
+										continue;
+								}
+								if (depth < 0 || openElements[depth] != pathParts[i])
+								{
+										return false;
+								}
+								depth--;
+						}
+						return true;
+				}
 				public ZaoZhuangNewImportChecker()
 				{
 						zipFile = new ZipFile();
